When line numbers are switched on, every message is prefixed in one fixed way: the number, a full stop and a space ("3. "). Screens that want "[3/12] " or "Step 3: ", or that want "1." and "12." to line up, have no way to get that. The only choice today is to turn numbering off and build the prefix outside the class. Callers need to be able to choose the prefix text, show the total number of messages, and pad numbers to a common width. The current "N. " output must stay the default, and a malformed format must not break the display.

Today `NewMessageGet` builds the prefix inline. When `addLineNumber` is true it takes `msgRangeCounter.Value + 1`, calls `ToString()`, and adds the literal `". "` before the message. Both display paths go through this method: `SendMessage` for the timed flow and `ManualAdvance` for stepping by hand. So the prefix shape is hard-coded in one spot, and no caller can change it. That one spot is also the only place I need to change to make it configurable.

The need is purely presentational. A message list shown on a display often wants context like "3 of 12", or a bracketed step marker. The class already holds the data for that, since `Messages.Count` is the total. It just never shows it in the prefix. A second problem shows up once there are ten or more messages. "9. " and "10. " have different widths, so text jumps sideways as the messages cycle. That is the kind of awkwardness a ticker-style display makes obvious.

My plan is a composite format string for the prefix, with two placeholders. `{0}` is the 1-based line number and `{1}` is the total message count. The default is "{0}. ", which reproduces today's output exactly. Any caller that only sets `AddLineNumber` keeps seeing "1. ", "2. " and so on. Nothing in the existing flow, including `Start`, `Stop`, `MessagesRead` and the tick handler, changes behaviour.

I also considered letting callers use .NET numeric specifiers such as "{0:D2}" and passing the number as an int. That fixes the width at configuration time, but the width that actually aligns depends on how many messages the file holds. The file is read later, in `MessagesRead`. So I am adding a separate switch that pads the number with leading zeros to the digit count of `Messages.Count`. The helper formats the number to a string first so the padding can be applied. As a result, numeric format specifiers on `{0}` have no effect, and the padding option is the supported way to get a fixed width. I use zeros rather than spaces because spaces do not line up in proportional fonts, and these messages probably end up in an ordinary UI label.

A format string is user-supplied text, so it can be malformed. "{2}" refers to an argument that does not exist, and a lone "{" is invalid. If that reached `string.Format` inside `NewMessageGet`, it would throw on the timer thread in the middle of a run. I validate once in the setter instead, by formatting with sample arguments. On a `FormatException` the setter falls back to the default format and reports the problem with `SSUtils.WriteMessageToAppLog`, the same way `MessagesRead` and `Start` already report bad configuration. A null or empty value also resets to the default. That way a cleared settings field still gives sensible numbering instead of an exception or a bare message.

A format that uses neither placeholder, such as "> ", is valid. It gives a fixed marker in front of every message while numbering is on. I see no reason to forbid that, because it is a legitimate display choice.

The default lives in a private constant next to `SHOWPHASE` and `WAITPHASE`, in the same upper-case style. The setter fallback and the field initialiser both refer to it, so they cannot drift apart. The two new backing fields sit with the other private state, with trailing comments as the neighbouring fields have. The public properties go directly after `AddLineNumber`, since they only matter when it is on.

The prefix logic moves into a small private helper that takes the 1-based number. `NewMessageGet` then reads the same as before, apart from the call. The helper pads to `Messages.Count.ToString().Length` only when padding is enabled, and it passes the count as the second format argument. With one to nine messages, padding leaves the number unchanged.

Example one: twelve messages, numbering on, all other settings at their defaults. For the third message (counter value 2), both the current and the new code produce "3. " followed by the text. Example two: the same twelve messages with the format "[{0}/{1}] " and padding on. The third message now shows "[03/12] " and the twelfth shows "[12/12] ", so both prefixes are the same width. Under the current code neither output is possible, and the caller only ever gets "3. " or "12. ".

Edge cases. With a single message and padding on, the width is one and the output is "1. ". The count is read when each message is built, not when the format is set. So setting the format before `MessagesRead` loads the file still pads to the loaded count. If `Messages` is replaced later through its property, the width follows the new list. `ManualAdvance` goes through `NewMessageGet`, so manual stepping gets the same prefix as timed display with no extra work. The clear message sent between messages stays an empty string, because numbering only applies to real messages.

The existing test creates the object, reads a file, starts and stops. It never touches numbering, so it keeps passing unchanged. New tests should cover four things. First, the default format still yields "1. " for the first message through `ManualAdvance` with `AddLineNumber` on. Second, a custom format with `{1}` includes the total. Third, padding produces "01" with ten or more messages and "1" with fewer than ten. Fourth, setting an invalid format such as "{2}" or "{" leaves the property at the default and does not throw, and the same holds for a null format.

I am not touching the header comment block near the phase constants. It describes timing and counters, not formatting. The `addLineNumber` field comment ("1, 2, 3...") stays accurate, because the numbers are still 1-based and the default prefix still shows them that way.

@@ -17,6 +17,7 @@
 
 		private const int SHOWPHASE = 1;
 		private const int WAITPHASE = 0;
+		private const string DEFAULTLINENUMBERFORMAT = "{0}. ";	//{0} line number, {1} total messages.
       //  messageDuration				time to display message.
       //  WaitDuration					how long to be blank between messages.
 		//  msgRangeCounter			current message 
@@ -29,6 +30,8 @@
 		private bool isInitialized;									//ok to start.
 		private bool isRunning;
 		private bool isManualAdvance;
+		private string lineNumberFormat = DEFAULTLINENUMBERFORMAT;	//prefix layout when addLineNumber is on.
+		private bool padLineNumber;									//pad line numbers with zeros to the width of the message count.
 		private string messagesFilename = "";
 		private RangeCounter msgRangeCounter = new RangeCounter(0, 0); //range 0 to nummessages-1
 		private List<string> messages = new List<string>();
@@ -140,6 +143,40 @@
 		{
 			get { return addLineNumber; }
 			set { addLineNumber = value; }
+		}
+
+		//  Prefix layout used when AddLineNumber is on.
+		//  {0} is the line number (1, 2, 3...), {1} is the total number of messages.
+		//  Examples: "{0}. " gives "3. ", "[{0}/{1}] " gives "[3/12] ".
+		//  Empty or invalid formats fall back to "{0}. ".
+		public string LineNumberFormat
+		{
+			get { return lineNumberFormat; }
+			set
+			{
+				if(string.IsNullOrEmpty(value))
+				{
+					lineNumberFormat = DEFAULTLINENUMBERFORMAT;
+					return;
+				}
+				try
+				{
+					string.Format(value, 1, 1);				//check the format before using it on the timer.
+					lineNumberFormat = value;
+				}
+				catch(FormatException)
+				{
+					SSUtils.WriteMessageToAppLog("Error: Invalid line number format, using default. Format=" + value);
+					lineNumberFormat = DEFAULTLINENUMBERFORMAT;
+				}
+			}
+		}
+
+		//  Pad line numbers with leading zeros so they all have the width of the message count, 01, 02 ... 12.
+		public bool PadLineNumber
+		{
+			get { return padLineNumber; }
+			set { padLineNumber = value; }
 		}
 
 		public bool IsInitialized
@@ -303,9 +340,21 @@
 			string nextMessage = Messages[msgRangeCounter.Value];
 			if(addLineNumber)
 			{
-				nextMessage = (msgRangeCounter.Value + 1).ToString() + ". " + nextMessage;
+				nextMessage = LineNumberPrefixGet(msgRangeCounter.Value + 1) + nextMessage;
 			}
 			return nextMessage;
+		}
+
+		//lineNumber is 1 based.
+		private string LineNumberPrefixGet(int lineNumber)
+		{
+			int totalMessages = Messages.Count;
+			string number = lineNumber.ToString();
+			if(padLineNumber)
+			{
+				number = number.PadLeft(totalMessages.ToString().Length, '0');
+			}
+			return string.Format(lineNumberFormat, number, totalMessages);
 		}
 
 		private void SendMessageClear()
